A jump that starts under a low ceiling never finishes. The character stays in the jumping state for as long as the ground remains within ray reach, so it is pressed against the ceiling and ignores run input. A jump that has stopped gaining height should end by itself and hand back normal ground control, while an unobstructed jump should behave as it does now.

The state machine has one way out of Jumping: the downward ray has to miss. A hit sets OnGround only when the state is not Jumping, and every tick in Jumping adds a motor against the world frame, aimed 4 units past the current state with limits of 0 to 9999. That works when the body can actually leave the ground. If something overhead stops it while the ground is still within max_normal_dist, the ray keeps hitting, the state never changes, and the motor keeps pushing with a very large limit. The hold and run-speed motors are not added either, so the player cannot walk out from under the obstacle.

What separates a blocked jump from a healthy one is the upward speed of the body. The jump axis is (0, -1), so rising means a negative y velocity, and the rise is the negated y of GetPos_Vel. I compare that with a quarter of jumpVel, so the threshold follows the jump strength if someone tunes it. A plain time limit on the jump would also free the character, but it would cut off a slow jump that is still climbing. Querying for a ceiling with a second ray would miss other causes of a stall, such as a heavy body resting on top.

One slow tick should not be enough, because the solver may need a step to bring the body up to speed or may lose some on a glancing contact. I therefore require three stalled ticks in a row, and any tick with a proper rise starts the count again. Take a y velocity of -4: the rise is 4, which is not below 1, so the count stays at 0 and the jump continues as today. Take a y velocity of 0 under a ceiling: today the motor is added again on every tick without end; with the check the count goes 1, 2, 3, and on the third such tick the jump is over.

The check belongs before the motor is added, so the tick that ends the jump no longer pushes upward. I end in OnGround and not InAir because the ray result then decides the rest of that same tick: a hit goes on to ordinary ground handling, and a miss still sets InAir. The count is cleared both when the jump is given up and on every tick outside Jumping, so a new jump always gets its full allowance, even one begun on the tick where the last one ended.

The header comment says Jumping ends only on a ray miss, so it has to change too. Construction is unaffected, and Metaphysics keeps creating the controller with the same three arguments. A test should pin down that a jump under a ceiling within ray reach returns to OnGround after three stalled ticks, and that an open jump still ends in InAir. It still has to be checked that GetPos_Vel reports the velocity left after contacts are solved, which is probably so.

@@ -3,8 +3,9 @@
  * solver each Tick. Tick casts a thick ray of length max_normal_dist from the body along raydir. A
  * hit sets OnGround unless the state is Jumping, then adds either a jump motor (when C is pressed)
  * or a one-way hold toward rest_normal_dist plus a run-speed motor. A miss sets InAir and adds
- * only an air-speed motor. Jumping ends only when the ray misses, and while it lasts a jump motor
- * is added every tick. Draw shows the state, the ray and the debug markers.
+ * only an air-speed motor. Jumping ends when the ray misses or when the body has stopped rising
+ * for a few ticks, as under a low ceiling, and while it lasts a jump motor is added every tick.
+ * Draw shows the state, the ray and the debug markers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         CharacterStatesI currentState;
 
         double jumpVel;
+
+        /// <summary>
+        /// A jump tick counts as stalled when the body rises slower than this fraction of jumpVel.
+        /// </summary>
+        const double jump_stall_fraction = 0.25;
+        /// <summary>
+        /// Number of stalled ticks in a row after which the jump is given up.
+        /// </summary>
+        const int jump_stall_ticks_max = 3;
+        int jump_stall_ticks;
 
         /// <summary>
         /// Two markers drawn as short horizontal lines. Index 0 receives a copy of index 1 on
@@ -149,6 +160,27 @@
 
             QueryResult_Ray res = collSys.RayQuery_FirstIntersection( charCollGroup, cpos.x, cpos.y, cpos.x + rayscaled.x, 
                                                                       cpos.y + rayscaled.y, this.raythickness );
+
+            // A jump blocked from above never gets the ray clear of the ground, so it is ended
+            // here. The ray result below then picks ground or air handling for this same tick.
+            if( this.currentState == CharacterStatesI.Jumping ) {
+                double risevel = -chardof.GetPos_Vel().y;
+
+                if( risevel < this.jumpVel * jump_stall_fraction ) {
+                    this.jump_stall_ticks++;
+                }
+                else {
+                    this.jump_stall_ticks = 0;
+                }
+
+                if( this.jump_stall_ticks >= jump_stall_ticks_max ) {
+                    this.currentState = CharacterStatesI.OnGround;
+                    this.jump_stall_ticks = 0;
+                }
+            }
+            else {
+                this.jump_stall_ticks = 0;
+            }
 
             // Every tick in Jumping adds a motor along axis (0,−1) in the world frame, targeting 4
             // units beyond the current state. Its limits are 0 to 9999, so it can only push one
